The drive selection dialog shows every drive the search finds in one fixed list, and the only way to reach a particular one is to scroll and read. On a network with many drives that is slow and makes it easy to pick the wrong line. Users should be able to type part of a drive's displayed text, in any letter case, and see only the lines that contain it. The address returned must always belong to the line chosen. A chosen drive stays chosen while its line is still shown, and OK is available only while a line is selected, also after the list is replaced. With nothing typed, the dialog lists everything as it does today.

The DriveList setter stores the incoming list in driveList, clears lstDrives and adds the Key of every entry in order. There is no way to narrow that down. The list box is 160 pixels high, so once a search returns more drives than fit, the user has to scroll and compare lines by eye. The dialog's whole job is to let someone pick one drive, so making a long list manageable belongs here and not in the caller.

The difficulty is an assumption that the present code states openly: list box index i always matches entry i of driveList. SelectedIPAddress relies on it by indexing driveList directly with lstDrives.SelectedIndex. As soon as some rows are left out, that stops being true, and the failure is silent: the index is still valid, it just points at another drive. The main form assigns the result to the IPAddress of its communication settings, so a mismatch means the program is set up to talk to a drive the user did not pick.

I therefore want an explicit mapping from visible row to drive. A list of integers, shownRows, holds for each row the position of its entry in driveList. SelectedIPAddress then goes through shownRows first and reads driveList second. The DriveList getter's backing field stays the complete list exactly as the caller hands it over, which matters because filtering is a matter of display and must not shrink what the property holds.

I consider two alternatives. Putting the key-value pairs themselves into the list box would remove the need for a mapping, but the rows would then need display settings to show only the Key. Looking the address up by the selected text is worse: two drives can probably share the same display text, and the lookup would always return the first. Positions have neither problem, and they keep the address being read from driveList at the moment it is asked for, as now.

Take three entries with the texts Axis A, Axis B and Spindle. Today rows 0, 1 and 2 are shown, and choosing Spindle gives SelectedIndex 2, so driveList[2].Value comes back. With nothing typed, shownRows holds 0, 1, 2 and the result is the same. With "spin" typed, only Spindle is shown, as row 0, and shownRows holds just 2. Choosing it gives SelectedIndex 0, which maps to 2, and driveList[2].Value is returned again. Had the getter kept its present expression, it would return the address of Axis A.

Matching is a plain containment test on the displayed text, ignoring case with an ordinal comparison. I match only the Key and not the address behind it, because a row that stays visible for a reason the user cannot read on it would be confusing; if the address is part of the line, it is found anyway. The typed text is trimmed so that a stray trailing space does not empty the list. An empty string is found at position 0 of any text, so the unfiltered case needs no branch of its own.

The OK button needs care. After InitializeComponent disables it, its state is currently set only in the SelectedIndexChanged handler, but clearing a ListBox's items drops the selection without raising that event. So if a row is selected and the rows are rebuilt, OK would stay enabled with SelectedIndex at -1, and reading the address would throw. That gap already exists today if DriveList is assigned again while a row is selected; typing would turn it into an everyday case. FillRows therefore sets the button from the selection itself once the rows are rebuilt, which covers both paths.

Losing the selection on every keystroke would also be annoying, particularly when someone picks a line and then empties the box to see its neighbours. The text handler notes the driveList position of the chosen row before rebuilding and afterwards selects wherever shownRows.IndexOf finds it. If the drive is filtered out, IndexOf returns -1, which is exactly the value for no selection, and OK stays disabled. If Axis B is chosen and "b" is typed, it moves from row 1 to row 0 and remains chosen; the selection event then enables OK again. I do not bring back a drive that was filtered out earlier, since by then the user has seen OK go grey.

That restoring step lives in the text handler and not in FillRows, because assigning a new list must not carry a selection over: position 1 in the old list says nothing about position 1 in the new one. Today a fresh assignment leaves nothing selected, and that remains so. The BeginUpdate and EndUpdate pair also sits in the handler, as that is where the rebuild happens repeatedly in front of the user and could flicker.

For the layout I put the label and text box below the list, whose lower edge is at 172, so the list itself and the 444 by 219 client area need no change. The text box ends at x 264, and I still have to check on screen that it sits cleanly beside the buttons. Adding both controls straight after lstDrives puts them next in tab order, so the keyboard focus probably still starts in the list, and the label's mnemonic leads into the text box. Enter still goes to AcceptButton, which does nothing while OK is disabled.

Existing callers need no change. The main form creates the dialog, assigns DriveList and reads SelectedIPAddress, and all of that keeps its shape. A dialog created that way starts with an empty text box, so every drive appears in the given order. If a list is assigned while something is typed, the typed text applies to the new list as well, which agrees with what the box displays. The statement at the top about index i matching entry i becomes false, so it has to describe the mapping instead.

A test should pin down the address first: with a filter that hides earlier entries, the returned value must be that of the visible line, including when two entries share the same text but differ in address. It should then cover a chosen drive that survives a filter change, one that is filtered out and leaves OK disabled, a text that matches nothing, different letter case, and blanks around the typed text. Assigning a second list with a row selected should leave nothing selected and OK disabled. Finally, with nothing typed, rows and addresses should line up one to one.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists drives by their display text. The caller fills DriveList, shows the dialog
- * and, on OK, reads SelectedIPAddress. List box index i always matches entry i of driveList.
+ * and, on OK, reads SelectedIPAddress. The filter box narrows the rows by display text, so list
+ * box row i stands for entry shownRows[i] of driveList, which need not be entry i.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
         private ListBox lstDrives;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private List<KeyValuePair<string, string>> driveList = new List<KeyValuePair<string, string>>();
+        // For each row of the list box, the index in driveList of the drive it shows.
+        private List<int> shownRows = new List<int>();
 
         public DriveListForm()
         {
@@ -34,14 +39,9 @@
             }
             set
             {
-                // The field is replaced before the list box is rebuilt, so row i shows
-                // driveList[i].Key.
+                // The field is replaced before the list box is rebuilt, because FillRows reads it.
                 this.driveList = value;
-                this.lstDrives.Items.Clear();
-                foreach (KeyValuePair<string, string> drive in value)
-                {
-                    this.lstDrives.Items.Add(drive.Key);
-                }
+                this.FillRows();
             }
         }
 
@@ -52,12 +52,48 @@
         {
             // With no row selected, SelectedIndex is -1 and the indexer throws, so read this only
             // after the dialog returns OK.
-            get { return this.driveList[this.lstDrives.SelectedIndex].Value; }
+            get { return this.driveList[this.shownRows[this.lstDrives.SelectedIndex]].Value; }
         }
 
         private void lstDrives_SelectedIndexChanged(object sender, EventArgs e)
         {
             // OK starts disabled and is enabled only while a row is selected.
+            this.btnOK.Enabled = this.lstDrives.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The chosen drive stays chosen as long as its row is still shown.
+            int row = this.lstDrives.SelectedIndex;
+            int chosen = row >= 0 ? this.shownRows[row] : -1;
+
+            this.lstDrives.BeginUpdate();
+            this.FillRows();
+            this.lstDrives.SelectedIndex = this.shownRows.IndexOf(chosen);
+            this.lstDrives.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from driveList, leaving out drives whose text lacks the filter text.
+        /// </summary>
+        private void FillRows()
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            this.shownRows.Clear();
+            this.lstDrives.Items.Clear();
+            for (int i = 0; i < this.driveList.Count; i++)
+            {
+                string text = this.driveList[i].Key;
+                // An empty filter is found in every text, so it shows all drives.
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.shownRows.Add(i);
+                    this.lstDrives.Items.Add(text);
+                }
+            }
+
+            // Clearing the rows drops the selection without raising SelectedIndexChanged.
             this.btnOK.Enabled = this.lstDrives.SelectedIndex >= 0;
         }
 
@@ -67,6 +103,8 @@
             this.lstDrives = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstDrives
@@ -75,6 +113,20 @@
             this.lstDrives.Name = "lstDrives";
             this.lstDrives.Size = new System.Drawing.Size(420, 160);
             this.lstDrives.SelectedIndexChanged += new System.EventHandler(this.lstDrives_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 187);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 184);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(204, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -99,6 +151,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 219);
             this.Controls.Add(this.lstDrives);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
